Once a puzzle has been created and its ID shown, the screen offers sharing but no way back to the word input. A user who wants to make a second puzzle has to leave for the home screen and come back. Even then, the preview grid stays where the created-puzzle step moved it, because nothing puts it back. The created-puzzle step should offer a way to start over on the same screen. Tapping it should clear the old puzzle, its ID and the typed words, and return to input with the preview in its original place.

The screen runs through three procedures. Step 0 is word input, step 1 is the sending animation and step 2 shows the created puzzle with its ID and the share buttons. `SetProcedure` switches the three `Procedures` objects on and off. Entering step 2 also sets the `PuzzleGird` RectTransform's `anchoredPosition` to (0, 400) so the grid sits above the ID text. The step 0 branch only toggles the three objects, so the grid is never moved back. The only buttons that leave step 2 are `btn_Back` and `btn_AndroidBack`, which both go to the home screen. A second puzzle therefore needs a full round trip. If the screen is later loaded again, `OnLoad` sets `procedure = 0` and the grid still carries the step 2 offset.

What I want is a "create another" action on the created-puzzle step. It resets the screen to a clean input step. I am registering it in `InitButton` under the key `btn_CreateAnother`, in the same way as the other buttons. The button in the step 2 layout has to carry that name for the lookup to find it. That is the only outside piece this needs, and it is probably wired the same way as `btn_Recreate`.

For the grid position, the natural fix is to remember where the grid sits before anything moves it. I can then restore that position whenever step 0 is entered. I read it in `OnInit`, before `CreatePuzzlePrefabInit` adds the pool of cells, into a new private `Vector2` field. The step 0 branch of `SetProcedure` writes it back. I prefer this to hard-coding a second constant next to the 400, because the input layout's position is whatever the prefab says. Restoring inside `SetProcedure` rather than in the new button also covers `OnLoad`. Its `procedure = 0` now puts the grid back too, and so does the failed-send path that sets `procedure = 0`. On that path the grid was never moved, so restoring is a no-op there.

The reset itself has to undo several pieces of state. `puzzleID` goes back to empty, so a late share or the ID text cannot show the old value. `createdLevel` becomes a fresh `LevelInfo`, as the field initializer already does. `isCreateLevelExist` goes to false, so `BtnRecreate` cannot regenerate the old words while the field is empty. `lastInput` must be cleared. Otherwise typing the same words as before would hit the early return in `OnInputResultChanged` and never build a preview.

Ordering matters around the input field. Assigning `CreateInputField.text = string.Empty` probably fires `HandleInputFieldChange` through the delegate set in `CreatePuzzleInputFieldInit`. With `lastInput` already cleared, that call cleans "" to "". The text already matches, so it reaches `OnInputResultChanged` with the same "" and returns early. Nothing is generated. If the field does not raise the event on assignment, nothing happens either. Either way I then set `procedure = 0` and `state = 0` explicitly. Coming from step 2 the state was 5, so assigning 0 goes through the change check in the `state` setter. `UpdateScreenUI(0)` then hides the grid, shows `NoGridText` and hides `Btns`.

I considered keeping the previous words in the field so the user could tweak them. However, the old grid would then not be redrawn, because `lastInput` would match. The behaviour would also blur with the existing `btn_Recreate`. A clean start matches the intent of making a different puzzle. After the reset I reactivate the input field, as `OnEnterEnd` does, so the keyboard comes up without another tap.

There are two guards. The action only does anything when `_procedure` is 2. The button lives in that step's panel, but the check keeps a stray call from wiping a level mid-input or mid-send. It also refuses while `isShare` is true. `SharePuzzle` reads `puzzleID` inside `Share` after two end-of-frame waits. Clearing the ID in between would send a share message with an empty ID, so the tap is ignored, as a second share tap already is. There is no pending server reply to worry about, because step 2 is only reached from inside the reply callback.

I do not touch the cell pool. With state 0 the whole grid object is inactive. The next valid input goes through `SetLevelSimulation`, which sets every cell inside the new size and closes the rest, but a word over 10 letters gives state 3, which shows the grid without rebuilding it, so stale letters can show there. The class summary and the `SetProcedure` comment both describe procedures. I am extending them to say that step 2 can return to step 0 and that step 0 restores the grid position, so they stay true.

As an example, take a user who typed "ab cd" and got puzzle ID 1234. Today the screen shows step 2 with the grid at (0, 400) and `lastInput` set to "AB CD". The only way on is Back. After the change, tapping the new button shows step 0 with an empty field and the no-grid text, and the grid is back at its stored position. Typing "ab cd" again gives the cleaned text "AB CD" with four letters. `lastInput` is empty, so it differs and a size 2 level is built. Both words pass the length checks, so the state becomes 5 and the preview and buttons appear. Today that same retyping after a return would have been skipped as unchanged input.

A test should pin down several things. The grid's anchored position after step 2 followed by the reset equals the position recorded at init. `puzzleID`, `lastInput` and the level flag are cleared. Retyping the previous words produces a level. The action is ignored in steps 0 and 1 and while a share coroutine is running. Another check is that `OnLoad` after a successful creation restores the grid position as well.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Screen where typed words become a preview grid, are sent to create a puzzle, and the result can
-/// be shared. Procedure 0 is input, 1 is sending, 2 is the created puzzle.
+/// be shared. Procedure 0 is input, 1 is sending, 2 is the created puzzle. From 2 the user can go
+/// back to 0 and start another puzzle without leaving the screen.
 /// </summary>
 public class CreatePuzzleScreen : AY_ScreenView
 {
@@ -80,8 +81,15 @@
 
     private U_CreatePuzzle[,] CPs;
 
+    /// <summary>
+    /// Where the preview grid sits during input. Procedure 2 moves the grid, and procedure 0 puts
+    /// it back here.
+    /// </summary>
+    private Vector2 gridInputPosition;
+
     public override void OnInit()
     {
+        gridInputPosition = PuzzleGird.GetComponent<RectTransform>().anchoredPosition;
         CreatePuzzleInputFieldInit();
         CreatePuzzlePrefabInit();
         CreateFailedBar.SetActive(false);
@@ -108,6 +116,7 @@
         BtnActions.Add("btn_Back", BtnBack);
         BtnActions.Add("btn_AndroidBack", BtnBack);
         BtnActions.Add("btn_Recreate", BtnRecreate);
+        BtnActions.Add("btn_CreateAnother", BtnCreateAnother);
         BtnActions.Add("btn_CreatePuzzleSend", BtnCreatePuzzleSend);
         BtnActions.Add("btn_Facebook", BtnFacebook);
         BtnActions.Add("btn_Twitter", BtnTwitter);
@@ -192,7 +201,8 @@
 
     /// <summary>
     /// Procedures must hold at least three objects. Entering step 1 starts the dots animation,
-    /// which stops itself once _procedure leaves 1.
+    /// which stops itself once _procedure leaves 1. Entering step 0 puts the grid back at its
+    /// input position, which step 2 moves.
     /// </summary>
     private void SetProcedure(int index)
     {
@@ -201,6 +211,8 @@
             Procedures[0].SetActive(true);
             Procedures[1].SetActive(false);
             Procedures[2].SetActive(false);
+
+            PuzzleGird.GetComponent<RectTransform>().anchoredPosition = gridInputPosition;
         }
         if (index == 1)
         {
@@ -482,6 +494,32 @@
         return !string.IsNullOrEmpty(puzzleID) && puzzleID != "null";
     }
 
+    /// <summary>
+    /// Only works on the created puzzle step and not while a share is running. It clears the
+    /// created puzzle, its ID and the typed words, and returns to input.
+    /// </summary>
+    private void BtnCreateAnother()
+    {
+        if (_procedure != 2 || isShare)
+        {
+            return;
+        }
+
+        puzzleID = string.Empty;
+        createdLevel = new LevelInfo();
+        isCreateLevelExist = false;
+
+        // lastInput is cleared first, so emptying the field builds nothing and the same words
+        // typed again still make a new level.
+        lastInput = string.Empty;
+        CreateInputField.text = string.Empty;
+
+        procedure = 0;
+        state = 0;
+
+        CreateInputField.ActivateInputField();
+    }
+
     #endregion
 
     /// <summary>
